When a contour side gives a surprising answer, nothing shows why. Its score reaches the shared accumulator without the bends, distance or offset behind it, a refused port comes back as a bare false, and a width is one number with no hint of how far the walk went. A port chain that leads back to its head never finishes, in silence. We want diagnostics for these results through a standard .NET trace source named "ContourSide". It must stay quiet until someone sets a level for it, and all returned values must stay as they are today.

The results this class hands out are all compressed. ComputeCost folds weight, bends, distance and two profile values into one x and one y and passes them straight to accumulator.Lower. TotalWidth returns the largest span found along a chain, and IsWithinSpan returns a boolean. Someone looking at an odd layout sees only the end value and has to step through with a debugger to learn which input produced it.

The score is the worst case, because the present call computes both numbers inside the argument list. With weight 1, bends 1, Length 10, distance 5, Factor 2 and Extent.MinX 3, x is 23. The same 23 also comes from no bends, a distance of 10 and the same offset. Once Lower has run, nobody can tell those two apart, nor tell whether 23 replaced anything.

So I give the two values names, costX and costY, and report them before Lower runs. The order matters: at that moment accumulator.MinX and accumulator.MinY still hold the earlier best, so the message can put the new score beside the held one without saving copies. For the example above with Extent.MinY at 0 and a held pair of 30 and 4, side 0 reports offset (3, 0) and score (23, 5) against held (30, 4). A reader sees at once that x improves and y does not. Lower still receives 23 and 5, just as it does now.

I split that report into two messages: one for geometry, with turn, bends, distance, query and box, and one for arithmetic. A single line with nineteen values would be hard to read. Both carry the side's Index and the same event number, so they can be matched up.

IsWithinSpan needs slightly more than a trace call. Its present expression joins the left and right tests with a short circuit, so a false result does not say which bound refused the port. I could repeat the tests in a reporting branch, but then two copies of the same comparisons could drift apart. Instead I keep each test's outcome in its own local and return their conjunction. The branch for no bounds becomes unnecessary, since an unset bound already makes its own test true without touching the port.

The comparisons stay strict. Take a LeftEdge whose Weight is -5 and a port whose Sequence is 5, with no RightEdge. The negated weight is 5, and 5 < 5 is false, so today the answer is a bare false. With the new lines the answer is still false, and the trace says that left bound 5 is not below sequence 5. One small difference is that the right test is now evaluated even when the left one fails. It only reads Weight and BaseLevel, so I expect no effect beyond the possibility of two messages when both bounds refuse, which is what I want to know.

TotalWidth has a different blind spot. It follows FindPeer until that returns null, and the loop has no other exit. If the peers lead back to Head, the walk repeats the same ports and never returns, and the program just appears to hang. I count the ports and compare each new edge with Head by reference. The first time they match, I write a warning with the port count and flush the source at once, because the method will not reach a later point where buffered output might be written.

I leave the loop itself running on. Breaking out would turn a hang into a returned width, which is a decision about results and belongs in its own piece of work. The check also has a limit worth stating: a chain that enters a cycle further along, without passing Head again, is not noticed. Catching that would mean remembering every visited port, which is more than a diagnostic should cost on each walk.

FindPeer is where a walk can end early for a reason other than a missing partner: a partner with another orientation is turned into null. I report both orientations there. Together with the width message, which gives the width and the number of ports, this separates a chain that simply stops from one cut by a turn. For one port whose neighbours' y2 values are 3 and 4, the width is 7 and the message says 7 over 1 ports; a null Head yields 0 over 0 ports.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so a program that configures nothing gets no output. Writing to the console would force text on every user of the library. Its TraceEvent calls disappear when TRACE is undefined, so I define that symbol at the top of the file rather than rely on the build settings.

Cost deserves care, because scoring and span checks probably run many times per layout. FlowRouter asks IsWithinSpan about a port as it follows a chain, and LayoutSlot feeds TotalWidth into a running maximum. Each verbose message therefore sits behind ShouldTrace, so the argument array and the boxed numbers are created only when someone listens. When the source is off, what remains is a level check, a counter and a reference comparison. The signatures those callers use stay the same.

A test should attach a listener at Verbose and pin down three things: the score message for the worked example, the bound named when a port equals the left limit, and the port count for a short chain. It should also run the same inputs with the source off and expect identical return values and no messages. The looping chain is awkward, since the method does not return; a listener that throws on the warning would let a test leave the walk and confirm that the warning comes on the first return to Head.

@@ -3,9 +3,14 @@
  * the next side. ComputeCost measures how far a query point lies from this side's oriented box and
  * how many bends it needs, then lowers a shared accumulator with that score. Visit passes the
  * side's own accumulator to a layout slot. TotalWidth and IsWithinSpan read the chain of ports
- * from Head and the optional left and right bounding ports.
+ * from Head and the optional left and right bounding ports. The "ContourSide" trace source tells
+ * how these results came about.
  */
+// TraceSource drops its TraceEvent calls where TRACE is not defined, so the symbol is set here and
+// does not depend on the build settings.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing.geometry;
 
@@ -13,6 +18,20 @@
 {
 	public sealed class ContourSide : java.lang.Object
 	{
+		/// <summary>
+		/// Silent until a level is set for this source. Warning reports a port chain that returns to
+		/// its head; Verbose also reports scores, widths, refused ports and dropped partners.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("ContourSide");
+
+		private const int CostEvent = 1;
+
+		private const int WidthEvent = 2;
+
+		private const int SpanEvent = 3;
+
+		private const int PeerEvent = 4;
+
 		internal EditableSegment Segment;
 
 		internal double Cost;
@@ -133,7 +152,16 @@
 			// Example: weight 1, bends 1, Length 10, distance 5, Factor 2 and Extent.MinX 3 give x
 			// = 1*(10 + 10) + 3 = 23, and y = 5 + Extent.MinY. Lower keeps each value only if it
 			// is smaller.
-			accumulator.Lower(weight * (bends * profile.Length + distance * profile.Factor) + this.Extent.MinX, distance + this.Extent.MinY);
+			double costX = weight * (bends * profile.Length + distance * profile.Factor) + this.Extent.MinX;
+			double costY = distance + this.Extent.MinY;
+			// Reported before Lower, while the accumulator still holds the earlier best.
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, CostEvent, "side {0}: turn {1}, bends {2}, distance {3}, query x {4}..{5} y {6}, box x {7}..{8} y {9}..{10}", this.Index, direction, bends, distance, point.StartX, point.EndX, point.Y, minX, maxX, minY, maxY);
+				Log.TraceEvent(TraceEventType.Verbose, CostEvent, "side {0}: weight {1}, offset ({2}, {3}), score ({4}, {5}) against held ({6}, {7})", this.Index, weight, this.Extent.MinX, this.Extent.MinY, costX, costY, accumulator.MinX, accumulator.MinY);
+			}
+
+			accumulator.Lower(costX, costY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +172,8 @@
 			// y2; for example, 3 and 4 give 7. A null Head yields 0.
 			Port edge = this.Head;
 			double width = 0.0;
+			int ports = 0;
+			bool looped = false;
 			while (true)
 			{
 				if (edge == null)
@@ -155,6 +185,20 @@
 				double high = edge.FindNext().y2;
 				width = Math.Max(width, high - low);
 				edge = this.FindPeer(edge);
+				ports++;
+				// A chain that leads back to Head is walked without end, so the warning is written
+				// and flushed on the first return; nothing after the loop would be reached.
+				if (!looped && (object)edge == (object)this.Head)
+				{
+					looped = true;
+					Log.TraceEvent(TraceEventType.Warning, WidthEvent, "side {0}: port chain returns to its head after {1} ports, the width walk will not end", this.Index, ports);
+					Log.Flush();
+				}
+			}
+
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, WidthEvent, "side {0}: width {1} over {2} ports", this.Index, width, ports);
 			}
 
 			return width;
@@ -162,20 +206,22 @@
 
 		public bool IsWithinSpan(Port edge)
 		{
-			bool result;
-			// With neither bound set, every port fits. Otherwise each bound that is set must hold:
-			// the negated left weight is checked against Sequence and the right weight against
-			// BaseLevel.
-			if (this.LeftEdge != null || this.RightEdge != null)
-			{
-				result = (this.LeftEdge == null || -this.LeftEdge.Weight < edge.Sequence) && (this.RightEdge == null || this.RightEdge.Weight > edge.BaseLevel);
-			}
-			else
-			{
-				result = true;
-			}
-
-			return result;
+			// A bound that is not set lets every port through. The negated left weight is checked
+			// against Sequence and the right weight against BaseLevel. Each test keeps its own
+			// outcome so that the trace can name the bound that refused the port.
+			bool leftFits = this.LeftEdge == null || -this.LeftEdge.Weight < edge.Sequence;
+			bool rightFits = this.RightEdge == null || this.RightEdge.Weight > edge.BaseLevel;
+			if (!leftFits && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, SpanEvent, "side {0}: port refused, left bound {1} is not below sequence {2}", this.Index, -this.LeftEdge.Weight, edge.Sequence);
+			}
+
+			if (!rightFits && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, SpanEvent, "side {0}: port refused, right bound {1} is not above base level {2}", this.Index, this.RightEdge.Weight, edge.BaseLevel);
+			}
+
+			return leftFits && rightFits;
 		}
 
 		public Port FindPeer(Port edge)
@@ -185,6 +231,11 @@
 			// the TotalWidth walk.
 			if (peer != null && peer.orientation != edge.orientation)
 			{
+				if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					Log.TraceEvent(TraceEventType.Verbose, PeerEvent, "side {0}: partner dropped, its orientation {1} differs from {2}", this.Index, peer.orientation, edge.orientation);
+				}
+
 				peer = null;
 			}
 
